The rating form tests never click the second or fourth star in the star-checking test, never move up from a lower star, and never submit four stars. Every star should be clicked, upward moves included, and a four-star submit should be checked with either customization, so a mistake there cannot go unnoticed.

The star loop starts at 5 and steps down by 2, so it clicks the fifth, third and first stars and stops. Each click after the first lands below the previous one, which proves that the stars above get unchecked. Nothing proves the opposite: a handler that clears everything above the clicked star but only checks the clicked star itself would still pass the second and third clicks, because the lower stars are already checked by then. The submit cases have a similar hole, with rows for one, two, three and five stars and none for four.

I keep the downward part and extend the walk, so that n takes 5, 3, 1, 2, 4. Stepping by one instead of two would reach every star but still only go down, and a separate upward test would repeat the form setup and the assertions in the loop body. An explicit order keeps one body and makes the direction of each move readable. The move from 2 to 4 is the valuable one, since the third star must become checked without being clicked itself. For n = 4 the existing comparison expects true, true, true, true, false; today that value is never reached.

For the submit I add four stars once with the shipped customization and once with the minimal one. Four is not in the mapping, so it should be tracked as "4", just as two is tracked as "2". The page should probably be the one the neighbouring rows expect: three stars with the shipped customization gives the address ending in from=rating, and five stars with the minimal one gives the same address without that parameter. I infer that four stars shares this page with its neighbours, and the new rows pin that down.

The summary above those rows names only two and five as unmapped, so it has to mention four as well. The existing rows and their expected values stay as they are, and the test method needs no new parameter, because star, tracked value, customization and page already describe the new cases.

@@ -78,9 +78,11 @@
             using (var form = new StarRatingGuideForm())
             {
                 form.Show();
-                // n takes the values 5, 3 and 1, so each click lands on a lower star than the last
-                // one and must also uncheck the stars above it.
-                for (int n = 5; n >= 1; n -= 2)
+                // Every star is clicked once. The clicks on 3 and 1 land on a lower star than the
+                // last one and must also uncheck the stars above it. The clicks on 2 and 4 go up
+                // again, and the one on 4 must also check the third star, which was skipped on the
+                // way.
+                foreach (int n in new[] { 5, 3, 1, 2, 4 })
                 {
                     RatingFixture.Click(form, stars[n - 1]);
                     Assert.Equal(stars.Select((s, i) => i < n), stars.Select(s => ((CheckBox)RatingFixture.Find(form, s)).Checked));
@@ -95,13 +97,16 @@
 
         /// <summary>
         /// Tracked values follow the fixture's mapping: one star is tracked as 5, three stars map
-        /// to 0 and nothing is tracked, and two and five, which are not mapped, are tracked as they
-        /// are; the opened page depends on the star and on the customization loaded.
+        /// to 0 and nothing is tracked, and two, four and five, which are not mapped, are tracked
+        /// as they are; the opened page depends on the star and on the customization loaded, so
+        /// four stars are submitted with both customizations.
         /// </summary>
         [Theory]
         [InlineData("oneStar", "5", true, "https://support.example/support/?pid=3360")]
         [InlineData("twoStar", "2", false, "https://support.example/support/")]
         [InlineData("threeStar", null, true, "http://go.example/go.php?m=ck&pid=3360&num=51&from=rating")]
+        [InlineData("fourStar", "4", true, "http://go.example/go.php?m=ck&pid=3360&num=51&from=rating")]
+        [InlineData("fourStar", "4", false, "http://go.example/go.php?m=ck&pid=3360&num=51")]
         [InlineData("fiveStar", "5", false, "http://go.example/go.php?m=ck&pid=3360&num=51")]
         public void Submit_RecordsTheRating_TracksTheMappedStar_OpensThePage_AndCloses(string star, string tracked, bool customized, string url)
         {
